CoInitializeSecurity hands its caller a bare number, and its documentation promises only S_OK or "a Windows error code". The most ordinary non-zero answer, that COM security was already set for the process earlier, therefore looks the same as a real failure unless the caller knows the numeric code by heart. An uninstaller should be able to tell three situations apart: its settings were applied, earlier settings remain in force, or the call failed. Existing calls must keep working and keep returning the same value. The documentation should explain the possible outcomes where the function is declared.

CoInitializeSecurity is declared as a static extern that returns an int, with SetLastError set to false. The int is the HRESULT itself, so everything the caller learns about the call is in that number. The returns text says S_OK on success and otherwise a Windows error code, which is thin and also loosely worded, because a Windows error code usually suggests the small numbers from GetLastError and not an HRESULT.

The trouble is that one failure code is unlike the others. COM security can be set only once per process, and COM picks settings by itself if something needs them before anyone asks. A later call then gets RPC_E_TOO_LATE, 0x80010119. In a managed process that is a fairly ordinary event, since other components may use COM first. The process has working security at that point, just not the settings this call requested. Whether that is acceptable is for the caller to decide, but it has to recognise the case first.

Take two return values. If COM security is already set, the int is -2147417831, which is 0x80010119 seen as signed. If COM was never initialised on the thread, the int is -2147221008, which is CO_E_NOTINITIALIZED, 0x800401F0. Today both are simply negative numbers and neither has a name here. With the new helper the first gives AlreadyInitialized and the second gives Failed, while 0 gives Applied.

I want to leave the import alone. Changing its return type to an enum would break any caller that stores the result in an int, and switching to exceptions through PreserveSig would turn the harmless case into a throw. Callers probably exist elsewhere in the program, and they should compile and behave as before. So the int stays, and the interpretation is a separate step that a caller can opt into by passing that int to GetSecurityInitializationResult.

Just adding a constant for the too-late code would be the smallest option, and I do need that constant. On its own, though, it leaves every caller to write the same pair of comparisons, and it is easy to write a test for S_OK only and lose the distinction. A single boolean is not enough either: it would have to lump the too-late case with success or with failure, and both lose something. If it counts as success, the caller believes its impersonation level is active when it may not be. Three named outcomes say exactly what is known.

For the success test I use hresult >= 0 and not equality with S_OK. The sign bit is what marks an HRESULT as a failure, so S_FALSE, value 1, should count as success even though this function is documented to return S_OK. After that, only RPC_E_TOO_LATE gets its own answer, and every remaining negative value is Failed. The helper keeps no state and makes no native call, so it can be used on a stored result at any time. The original number is still in the caller's hands if it wants to report the precise code.

The constant needs care in C#. The literal 0x80010119 does not fit in an int, so it is a uint, and a constant cast to int is rejected outside an unchecked context. Writing unchecked((int)0x80010119) keeps the familiar hexadecimal form and gives an int that compares directly with the return value. I put Failed first in the enum so that an unassigned variable of that type does not read as a successful setup.

Some comments have to move with this. The class summary says the type holds only P/Invoke declarations, which stops being true once it has a helper with a body. The explanation of why SetLastError is off currently hangs on EOAC_NO_CUSTOM_MARSHAL, where a tooltip for that flag would show text about something else entirely. It describes how the function reports failure, which is exactly the subject here, so it belongs in the remarks of CoInitializeSecurity. The flag itself keeps its value 0x2000.

The returns text should then name S_OK and RPC_E_TOO_LATE, say that other failures come back as their own HRESULT, and point to the helper. It should also make clear that on the too-late answer the requested settings are not applied, because that is the part a reader is most likely to miss.

A test can cover the helper without touching COM. It should pin 0 and 1 to Applied, unchecked((int)0x80010119) to AlreadyInitialized, and unchecked((int)0x800401F0) to Failed. I would add the neighbouring code 0x8001011A as another Failed case, so that nobody later widens the too-late check to a range. The class is internal, so the test project probably needs access to internals, which still has to be checked. Calling the real import in a test is less useful, since its answer depends on what the test host has already done with COM.

@@ -4,13 +4,20 @@
 namespace AlmeLor.Uninstaller.Interop
 {
     /// <summary>
-    /// Holds only static P/Invoke declarations. The private constructor prevents instances.
+    /// Holds static P/Invoke declarations and the members needed to interpret their results.
+    /// The private constructor prevents instances.
     /// </summary>
     internal class NativeMethods
     {
         private NativeMethods()
         {
         }
+
+        /// <summary>
+        /// HRESULT returned by <see cref="CoInitializeSecurity"/> when COM security has already
+        /// been set for the process.
+        /// </summary>
+        public const int RPC_E_TOO_LATE = unchecked((int)0x80010119);
 
         /// <summary>
         /// Specifies the authentication level to be used with the
@@ -48,6 +55,26 @@
         }
 
         /// <summary>
+        /// Describes the outcome of a call to <see cref="CoInitializeSecurity"/>.
+        /// </summary>
+        public enum SecurityInitializationResult
+        {
+            /// <summary>
+            /// The call failed for a reason other than security having been set before.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The requested settings were applied to the process.
+            /// </summary>
+            Applied,
+            /// <summary>
+            /// Security was set earlier, explicitly or by COM itself. Those settings stay in
+            /// force and the requested ones were not applied.
+            /// </summary>
+            AlreadyInitialized,
+        }
+
+        /// <summary>
         /// Defines the capabilities of the security manager.
         /// </summary>
         [Flags]
@@ -71,10 +98,6 @@
             EOAC_AUTO_IMPERSONATE = 0x400,
             EOAC_DEFAULT = 0x800,
             EOAC_DISABLE_AAA = 0x1000,
-            /// <summary>
-            /// SetLastError is off on the import below because the function reports failure through
-            /// its HRESULT return value.
-            /// </summary>
             EOAC_NO_CUSTOM_MARSHAL = 0x2000,
         }
 
@@ -112,10 +135,38 @@
         /// Reserved for future use.
         /// </param>
         /// <returns>
-        /// This method returns S_OK on success; otherwise, it returns a Windows error code.
+        /// This method returns S_OK on success and <see cref="RPC_E_TOO_LATE"/> if security was
+        /// already set for the process, in which case the requested settings are not applied. Any
+        /// other failure is returned as its own HRESULT. Use
+        /// <see cref="GetSecurityInitializationResult"/> to tell these cases apart.
         /// </returns>
+        /// <remarks>
+        /// SetLastError is off because the function reports failure through its HRESULT return value.
+        /// </remarks>
         [DllImport("ole32.dll", SetLastError = false)]
         public static extern int CoInitializeSecurity(IntPtr pVoid, int cAuthSvc, IntPtr asAuthSvc, IntPtr pReserved1, AuthenticationLevel dwAuthnLevel,
             ImpersonationLevel dwImpLevel, IntPtr pAuthList, EOleAuthenticationCapabilities dwCapabilities, IntPtr pReserved3);
+
+        /// <summary>
+        /// Interprets the HRESULT returned by <see cref="CoInitializeSecurity"/>.
+        /// </summary>
+        /// <param name="hresult">
+        /// The value returned by <see cref="CoInitializeSecurity"/>.
+        /// </param>
+        /// <returns>
+        /// The outcome that the HRESULT stands for.
+        /// </returns>
+        public static SecurityInitializationResult GetSecurityInitializationResult(int hresult)
+        {
+            // Every non-negative HRESULT is a success code.
+            if (hresult >= 0)
+            {
+                return SecurityInitializationResult.Applied;
+            }
+
+            return hresult == RPC_E_TOO_LATE
+                ? SecurityInitializationResult.AlreadyInitialized
+                : SecurityInitializationResult.Failed;
+        }
     }
 }
